Plug-in commands that take a ref parameter lose whatever the plug-in method writes into it. The value is passed in as an input, but the output array handed back to the invoker holds only the return value and the out parameters, so a command such as one that adjusts a counter by reference cannot report the new value. Ref parameters should count as both input and output. Their updated values should come back after the return value, together with the out values and in declaration order. Methods without ref parameters should behave exactly as they do today.

A command's parameters are split in one place, GenerateParameterTypes, and that split sets the shape of everything that follows. The method walks the plug-in method's ParameterInfo list. Every parameter with IsOut false goes into the input list, and every parameter with IsOut true goes into the output list. The two lists end up in m_inputParameterInfo and m_outputParameterInfo, fields declared in the Command base class. The existing comment there says this split fixes the order that Invoke callers must follow.

For a C# ref parameter, IsOut is false and ParameterType.IsByRef is true. The split therefore files it as input only. MergeInputAndOutputParameters then copies the caller's value into the right slot of the merged argument array. MethodInfo.Invoke runs the method, and reflection writes the value the method leaves in the ref parameter back into that same slot of the merged array. GetOutputParameters, however, only copies slots whose parameter has IsOut true. The updated ref value stays in a local array that nobody reads again. The comment in MergeInputAndOutputParameters already says this openly: ref values are taken from the inputs and not copied to the outputs. So the gap is known, and it is real for any plug-in method that communicates through ref.

Here is a concrete case. Take Step(ref int a, out string b) called with inputs [5], where the method sets a to 6 and b to "x". Today the input info is [a] and the output info is [b]. The merged array starts as [5, null] and becomes [6, "x"] after the call, but the outputs are [returnValue, "x"] and the 6 is lost. After the change the input info stays [a], the output info becomes [a, b], and the outputs become [returnValue, 6, "x"]. A method like Add(int a, int b) has no by-ref parameter at all, so its outputs stay [returnValue] under both versions.

I want one predicate that says whether a parameter's value goes back to the invoker: IsOut, or a by-ref parameter type. GenerateParameterTypes and GetOutputParameters both need it, and they must agree exactly. If they disagree, the output array length, which is sized from m_outputParameterInfo.Length plus one, will not match the number of slots the loop fills. That would either leave a trailing null or run off the end of the array. A small private static helper, IsOutputParameter, keeps the two in step. The input side does not change: IsOut false still means "taken from the inputs", and that already covers ref.

I could have written two separate helpers, one for ref and one combining ref with out. That is redundant, because IsOut or (IsByRef and not IsOut) reduces to IsOut or IsByRef. An out parameter's type is always by-ref anyway, so the IsOut test is only there for clarity and to cover odd metadata. I could also have left GenerateParameterTypes alone and special-cased ref only in GetOutputParameters. But m_outputParameterInfo would then describe fewer outputs than Invoke returns, and the output array would be allocated too short. That base-class field is probably also what the rest of the program uses to describe a command's outputs, so it must list the ref parameters too.

This does change the if/else in GenerateParameterTypes. A ref parameter must now land in both lists, so the else has to become a second, independent test. Out parameters still reach only the output list, because IsOut true skips the input branch. Plain value parameters still reach only the input list, because they are neither out nor by-ref. Declaration order is kept in both lists because the loop walks the parameters in order and appends.

GetOutputParameters walks the full parameter list with its own index into the merged array, so it already has the right slot for every parameter. Swapping its IsOut test for the helper is enough for ref values to be copied in declaration order, interleaved with out values. The comment above the array allocation uses M(int a, out string b, out int c) as its example. I will update it to mention a ref parameter, so it still describes what the code produces and shows the interleaving.

There is one caller-visible difference, and it is the point of the task. For a method that has a ref parameter before an out parameter, the out value moves one index to the right in the output array. In the example above, b moves from index 1 to index 2. Anyone who hard-coded indices against such a command would have to adjust. Commands without ref parameters produce exactly the same arrays as before, so PlugInItem building commands and PlugInManager collecting them are unaffected; they only construct and gather PlugInCommand objects.

The UI-thread path in Invoke needs no code change. It creates a placeholder output array, marshals DoInvoke through Control.Invoke, and reads the real array back out of invokeArgs[1]. Whatever DoInvoke produces, now possibly longer, comes back the same way. The doc comments on Invoke and DoInvoke do need fixing. They say the outputs are the return value plus the out parameters, which will no longer be the whole truth.

The caller's own inputParameters array is never touched by reflection. MergeInputAndOutputParameters copies its values into a fresh array, and reflection writes back into that fresh array. So the only route by which a caller sees the new ref value is the output array. That is another reason it belongs there rather than being written back into the inputs. Writing it back into the inputs would also be surprising for callers that reuse an input array.

There are a few edge cases. A ref parameter of value type that the caller passes as null still behaves as before: reflection substitutes the default value, and now that default, or whatever the method assigns, shows up in the outputs. A parameter marked [Out] on a ref in C# reports IsOut true, so it is treated as out, exactly as today. Its input is still not consumed and its slot starts as null. A ref parameter whose method throws never reaches GetOutputParameters. The TargetInvocationException propagates as it does now.

MangledName and FullName are untouched. MangledName already includes the parameter type's FullName, which for a by-ref type carries its trailing marker. So the identifier written by SaveConfiguration into the Method attribute stays the same, and saved configuration files keep matching. The region header counts for the methods section should go up by one to account for the new private helper, to keep the file's bookkeeping comments honest.

A test should cover a plug-in with a method like Step(ref int a, out string b) that returns something. It should check that OutputParameterInfo (or m_outputParameterInfo through the base class) lists a then b, that the input info lists only a, and that invoking with [5] yields [returnValue, 6, "x"]. A second case should keep a method with only value and out parameters, and check that its input info, output info and output array are identical to what they were before. A third case, with a ref parameter after an out parameter, pins the declaration-order interleaving.

@@ -194,7 +194,7 @@
         }
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (8) 
 
         // Public methods (3) 
 
@@ -205,7 +205,9 @@
         ///   Includes only [in] parameters.
         /// </param>
         /// <param name="outputParameters"> Parameters which are send to command invoker.
-        ///   Includes return value and [out] parameters. First element is return value.
+        ///   Includes return value, [out] parameters and the updated values of [ref]
+        ///   parameters. First element is return value; the [out] and [ref] values
+        ///   follow in the order of the method signature.
         /// </param>
         public override void Invoke(object[] inputParameters, out object[] outputParameters)
         {
@@ -252,7 +254,8 @@
         ///  "[In]"-parameters
         ///</param>
         /// <param name="outputParameters"> Parameters which are returned.
-        /// First element is return value. Rest are "[Out]"-parameters from method signature.</param>
+        /// First element is return value. Rest are "[Out]"- and "[Ref]"-parameters from
+        /// method signature, in signature order.</param>
         /// <exception cref="Exception">When create MethodInfo failed or methodexecution failed</exception>
         private void DoInvoke(object[] inputParameters, out object[] outputParameters)
         {
@@ -310,7 +313,19 @@
             parentNode.AppendChild(commandNode);
         }
 
-        // Private methods (3) 
+        // Private methods (4) 
+
+        /// <summary>
+        /// Tells whether the value of a parameter is handed back to the command invoker
+        /// after the call. This holds for out parameters and for ref parameters, whose
+        /// value the plug-in method may have replaced.
+        /// </summary>
+        /// <param name="parameter">Parameter of the plug-in method</param>
+        /// <returns>True if the parameter belongs to the output parameters</returns>
+        private static bool IsOutputParameter(System.Reflection.ParameterInfo parameter)
+        {
+            return parameter.IsOut || parameter.ParameterType.IsByRef;
+        }
 
         private void GenerateParameterTypes()
         {
@@ -324,18 +339,20 @@
             {
                 if (parameter.IsOut == false)
                 {
-                    // input parameter
+                    // input parameter, ref parameters included
                     inputParameters.Add(parameter);
                 }
-                else
-                {
-                    // out parameter
+
+                if (IsOutputParameter(parameter))
+                {
+                    // out parameter, or ref parameter whose updated value is returned
                     outputParameters.Add(parameter);
                 }
             }
 
-            // These arrays are declared outside this class; splitting them here by IsOut fixes the
-            // input and output order that Invoke callers must follow.
+            // These arrays are declared outside this class; splitting them here fixes the
+            // input and output order that Invoke callers must follow. A ref parameter is
+            // listed in both arrays.
             this.m_inputParameterInfo = new System.Reflection.ParameterInfo[inputParameters.Count];
             inputParameters.CopyTo(this.m_inputParameterInfo);
             this.m_outputParameterInfo = new System.Reflection.ParameterInfo[outputParameters.Count];
@@ -355,8 +372,8 @@
 
             foreach (System.Reflection.ParameterInfo parameter in parameters)
             {
-                // Ref parameters have IsOut false, so they are taken from the inputs and their
-                // updated values are not copied to the outputs.
+                // Ref parameters have IsOut false, so they are taken from the inputs; their
+                // updated values are copied to the outputs by GetOutputParameters.
                 if (parameter.IsOut == false)
                 {
                     // inputParameterValues must hold exactly the non-out parameters in declaration
@@ -380,8 +397,8 @@
             System.Reflection.ParameterInfo[] parameters
                 = this.MethodInfo.GetParameters();
 
-            // One slot more than the out parameters, because index 0 holds the return value. For
-            // M(int a, out string b, out int c) the result is [return, b, c].
+            // One slot more than the out and ref parameters, because index 0 holds the return
+            // value. For M(int a, ref string b, out int c) the result is [return, b, c].
             object[] outputParameterValues
                 = new object[(this.m_outputParameterInfo.Length + 1)];
 
@@ -393,9 +410,10 @@
 
             foreach (System.Reflection.ParameterInfo parameter in parameters)
             {
-                if (parameter.IsOut == true)
-                {
-                    // out parameter
+                if (IsOutputParameter(parameter))
+                {
+                    // out or ref parameter; reflection has written the value the method
+                    // left in it back into the merged array
                     outputParameterValues[iOutputParameter++] = mergedParameterValues[iParameter];
                 }
                 ++iParameter;
